The module start-up test covers loader attributes only at the two extremes: one that requires nothing, and one whose single required module is absent. Nothing shows that an attribute is initialized when its requirement is met, or held back when only some of its required modules are there. The recorded calls are sorted before comparison, so an Init that runs ahead of its PreInit goes unnoticed, and so does a repeat caused by a later request. A module initialized twice also passes. Please cover these cases, keeping every present check, so regressions in start-up behaviour are caught.

The present test starts the host with one request, runs a command, checks which modules are loaded and then compares the recorded loader calls with a fixed list. ProbeLoader carries a probe named loaded, which requires nothing, and a probe named skipped, which requires CMS.NotThere. The expected list is Init loaded, PreInit loaded and PreInit skipped. That shows a missing module holds Init back, but it says very little about how requirements are evaluated.

The biggest gap is the positive case. If the platform refused Init to every attribute that names any required module, loaded missing or not, the present test would still pass: loaded names none, and skipped is supposed to be refused. I need a probe whose only requirement is a module that is really loaded. CMS.Tests.Echo is the natural choice, because the test already runs a command through it and this file registers it.

The second gap is a list with more than one name. RequiredModules takes an array, yet the probe's constructor accepts one string and wraps it, so no probe can state two requirements. I read the property as meaning that all the named modules are needed, and the name supports that reading. To pin it down I want one probe with the missing module last and one with it first. A check that looks only at the first name would wrongly initialize the former; one that looks only at the last name would wrongly initialize the latter. A check satisfied by any single name would initialize both.

The constructor therefore has to accept several names. A params array keeps the two present usages as they are written. With the name loaded alone, the current optional argument is null and RequiredModules becomes null; under the params form the array is empty, and I turn that into null, so the probe still declares no requirement in the same way. With skipped and CMS.NotThere, both forms give a one-element array holding CMS.NotThere. An explicit null is also kept as no requirement, since the present constructor accepts it.

I considered a separate loader class for each case, which would isolate them more. But ProbeLoader already carries several attributes, and I would then depend on how the platform discovers additional loaders, which is not what this test is about. Putting all five probes on the one loader keeps the platform's handling of RequiredModules as the only variable.

Order is the next weakness. The assertion sorts the recorded calls before comparing them. If the host recorded Init loaded and then PreInit loaded, the sorted result would be identical to the one from the right sequence, and the test would pass. I keep the sorted comparison, because it pins the exact set and does not depend on how the attributes of one class are enumerated. On top of it, I compare positions in the unsorted list for each probe that gets both calls. With PreInit loaded at position 0 and Init loaded at position 5 the check holds; with the two swapped it fails.

I limit the order check to each probe's own pair. It may well be that every PreInit runs before any Init, but nothing in these lines states that, and I do not want to freeze a wider ordering than the method names themselves promise. The position check is also safe from the case where a call is absent and its index is -1, because the exact comparison runs first and has already failed if anything is missing.

Repetition needs two small improvements. For the module, Assert.Contains is satisfied by one or by several EchoModule.OnInit entries, so I require exactly one. For the loader attributes the exact list already rejects duplicates, but only those produced by a single request. A second request before reading the list extends that to the claim that start-up work belongs to the start, not to each request. If the second request ran Init again, Init loaded would appear twice and the comparison would fail.

I split the scenario into two tests. The command and the module's own initialization stay in the existing one, and everything about loader attributes moves into a new one, with its own host and requests. The check that CMS.Tests.ProbeLoader is loaded and CMS.NotThere is absent moves along with them, since it explains the expected calls, and it gains CMS.Tests.Echo. Its expected text goes from True False to True True False. No check is lost in the move.

The filter that picks the probes' calls out of the shared list has to know the new names. Today it spells out loaded and skipped inline. With five probes I prefer to keep the names in one array and match them with the same Contains test, rather than accept everything that starts with Init or PreInit, because other recorded entries could probably share those prefixes. After filtering, the expected list has seven entries: Init for loaded and satisfied, and PreInit for all five.

Two assumptions rest on code elsewhere. GetSeen probably returns the entries in the order they were added, which the position check relies on; if it sorts them, that check has to read the list another way. The platform probably also treats CMS.Tests.Echo as loaded by the time it evaluates the loader's requirements. If it did not, the satisfied probe would expose exactly the sort of start-up problem this test exists to find.

The comments need care as well. The opening comment speaks of two loader attributes and of a single test making one request, and both statements stop being true. The comment beside RequiredModules says the list names a single module, which also has to go. Since each probe now stands for a particular combination of requirements, I state the reason for the two partly met ones next to their attributes, so that nobody later takes one of them for a duplicate and removes it.

@@ -1,8 +1,10 @@
 /*
- * Registers a module through the assembly attribute and declares an older-style loader with two
- * loader attributes. Each records its lifecycle calls in the shared SiteHost.Seen list under a
- * lock. The test makes one request to start the host, runs the module's command inside the host,
- * then reads the recorded calls to see which attributes were initialized.
+ * Registers a module through the assembly attribute and declares an older-style loader with five
+ * loader attributes that differ in the modules they require. Each records its lifecycle calls in
+ * the shared SiteHost.Seen list under a lock. One test starts the host with a request, runs the
+ * module's command inside the host and checks that the module was initialized. The other makes a
+ * second request as well, then reads the recorded calls to see which attributes were initialized,
+ * in what order and how many times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,10 @@
     /// </summary>
     [LoaderAttributeProbe("loaded")]
     [LoaderAttributeProbe("skipped", "CMS.NotThere")]
+    [LoaderAttributeProbe("satisfied", "CMS.Tests.Echo")]
+    // Both orders are needed: a check of only the first or only the last name would pass one of them.
+    [LoaderAttributeProbe("missinglast", "CMS.Tests.Echo", "CMS.NotThere")]
+    [LoaderAttributeProbe("missingfirst", "CMS.NotThere", "CMS.Tests.Echo")]
     public class ProbeLoader : CMSModuleLoaderBase
     {
         public ProbeLoader()
@@ -59,16 +65,19 @@
     }
 
 
+    /// <summary>
+    /// Loader attribute that records its lifecycle calls under the given name.
+    /// </summary>
     public class LoaderAttributeProbe : CMSLoaderAttribute
     {
         private readonly string mName;
 
-        public LoaderAttributeProbe(string name, string requiredModule = null)
+        public LoaderAttributeProbe(string name, params string[] requiredModules)
         {
             mName = name;
-            // A null list means the attribute requires no module; otherwise it names the single
-            // module it depends on.
-            RequiredModules = (requiredModule != null) ? new[] { requiredModule } : null;
+            // A null list means the attribute requires no module; otherwise it names every module
+            // it depends on.
+            RequiredModules = ((requiredModules != null) && (requiredModules.Length > 0)) ? requiredModules : null;
         }
 
         public override void PreInit()
@@ -85,6 +94,10 @@
 
     public class ModuleTests
     {
+        // Names of the probes on ProbeLoader, used to pick their calls out of the shared list.
+        private static readonly string[] ProbeNames = { "loaded", "skipped", "satisfied", "missinglast", "missingfirst" };
+
+
         [Fact]
         public void StartLoadsModulesAndRunsTheirCommands()
         {
@@ -96,14 +109,46 @@
             // The module name is passed in lowercase, but it still reaches the module registered
             // as CMS.Tests.Echo.
             Assert.Equal("echo hi", host.Eval(() => (string)ModuleEntry.ProcessModuleCommand("cms.tests.echo", "Echo", new object[] { "hi" })));
-            // The module named by the second attribute is confirmed absent, which is the condition
-            // under which that attribute's Init is not run.
-            Assert.Equal("True False", host.Eval(() => ModuleEntryManager.IsModuleLoaded("CMS.Tests.ProbeLoader") + " " + ModuleEntryManager.IsModuleLoaded("CMS.NotThere")));
 
             var seen = host.GetSeen();
-            Assert.Contains("EchoModule.OnInit", seen);
-            // Every loader attribute is pre-initialized; one whose required module is missing is not initialized
-            Assert.Equal(new[] { "Init loaded", "PreInit loaded", "PreInit skipped" }, seen.Where(s => s.Contains("loaded") || s.Contains("skipped")).OrderBy(s => s));
+            // Exactly one entry: a module initialized twice is a failure too.
+            Assert.Single(seen, s => s == "EchoModule.OnInit");
+        }
+
+
+        [Fact]
+        public void StartInitializesLoaderAttributesWithAllRequiredModules()
+        {
+            var host = SiteHost.Create();
+            host.Request("GET", "/");
+            // The application already runs here, so this request must not repeat any lifecycle call.
+            host.Request("GET", "/");
+
+            // The modules the attributes name: Echo is there and NotThere is not, which decides
+            // below whose Init is run.
+            Assert.Equal("True True False", host.Eval(() => ModuleEntryManager.IsModuleLoaded("CMS.Tests.ProbeLoader") + " " + ModuleEntryManager.IsModuleLoaded("CMS.Tests.Echo") + " " + ModuleEntryManager.IsModuleLoaded("CMS.NotThere")));
+
+            var calls = GetProbeCalls(host.GetSeen());
+            // Every loader attribute is pre-initialized; one with any required module missing is not initialized
+            Assert.Equal(
+                new[]
+                {
+                    "Init loaded", "Init satisfied",
+                    "PreInit loaded", "PreInit missingfirst", "PreInit missinglast", "PreInit satisfied", "PreInit skipped"
+                },
+                calls.OrderBy(s => s));
+
+            // The comparison above ignores the order, so it is checked on the calls as recorded.
+            foreach (var name in new[] { "loaded", "satisfied" })
+            {
+                Assert.True(calls.IndexOf("PreInit " + name) < calls.IndexOf("Init " + name), "Init ran before PreInit for " + name);
+            }
+        }
+
+
+        private static List<string> GetProbeCalls(IEnumerable<string> seen)
+        {
+            return seen.Where(s => ProbeNames.Any(name => s.Contains(name))).ToList();
         }
     }
 }
